Restart messages go through AtRestart on every exchange, yet handling one costs far more than a message with no payload should. Parsing the XML compares every element name culture-aware, one name at a time. The reader also surfaces whitespace nodes that are never looked at. Building the 4-byte packet allocates and copies twice. Parsing and packing should be cheap, with the same results, the same exceptions and the same bytes as today. The one exception is name and attribute matching: it should be an exact character-for-character match rather than a culture-aware one.

FromXML wraps the string in a StringReader and an XmlTextReader and walks every node with a do/while loop. For each node it checks whether it is an element. If it is, it calls loMR.Name.CompareTo("Data"), then loMR.Name.CompareTo("Msg"), and finally compares the type or id attribute with CompareTo as well. The loop stops at the first matching Msg element, returns false on a wrong Data type or a wrong Msg id, and otherwise runs to the end of the document and returns true. ToBytes builds the restart packet. It computes a length of 4, allocates a 4-byte array, asks BitConverter.GetBytes for the identifier and copies those four bytes into the first array.

string.CompareTo is the culture-sensitive comparison. Every element in the message pays for a trip through the current culture's comparison rules to answer a question that is really a pointer check. There are up to two such comparisons per element, plus another for the attribute. The reader is also left on its default whitespace handling, so indentation and line breaks between elements become nodes. The loop reads each of those only to find that it is not an element. In ToBytes the array from BitConverter.GetBytes is already exactly what gets returned, so the second allocation and the Array.Copy buy nothing.

For the element names I want to use the reader's own name table. XmlTextReader hands out element names as strings atomized in its NameTable. If I add "Data" and "Msg" to that same table right after creating the reader, the names come back as the identical string instances. A reference comparison of loMR.Name against them then means the same as an ordinal equality test, and it costs a single compare. I also read loMR.Name once per element into a local instead of twice. That matters little for the XmlTextReader itself, but it keeps both branches comparing the same value.

I considered simply swapping CompareTo for an ordinal string.Equals on the names. That removes the culture cost but still compares character by character on every element. The name table is already there and already populated by the reader, so atomizing two names is cheaper and needs nothing outside System.Xml. I also considered a shared name table or a reader kept across calls. That would add shared state to a class that has none today and would need thought about concurrent callers, so I leave it alone.

The attribute values are not atomized, so those comparisons become ordinal Equals calls. I deliberately call the instance method, GetAttribute("type").Equals("ServiceData", StringComparison.Ordinal), and not the static string.Equals. The existing comment says a Data element with no type attribute makes GetAttribute return null and the call throws. An instance call on null still throws NullReferenceException, just as CompareTo did, so that comment stays true and the failure mode stays the same. The same holds for a Msg element without an id.

Setting WhitespaceHandling to None on the reader is safe because the loop acts only when NodeType is Element. Whitespace and significant-whitespace nodes never reach either branch today, so dropping them changes nothing about which elements are seen or in what order. It only shortens the walk. I leave XmlResolver set to null exactly as it is, and I do not touch any other reader setting, because they could change what the reader accepts or rejects.

One observable difference comes from this: culture-aware CompareTo can report two strings as equal when they differ only by characters the culture ignores. An element named Data with such an ignorable character inside it used to match and will now be treated as an unrelated element. The same goes for a Restart id or a ServiceData type carrying such a character. That is the exact-match behaviour the task asks for, and real senders write plain names, so I accept it and say so.

For ToBytes, returning BitConverter.GetBytes(AtRestartReader.ID) directly gives the same four bytes in the same machine byte order the copy produced. It is still a fresh array on every call, so a caller that modifies the returned packet cannot corrupt the next one. I do not cache a single static packet for that reason. The length arithmetic and the index bookkeeping go away, so the comment that explains the packet as only the 4-byte ID is rewritten in the returning method, with the remark about the byte-array constructor reading nothing kept.

Take the input <Data type="ServiceData"> <Msg id="Restart"/> </Data>, with a space on each side of the Msg element. Today the loop sees the initial None node, then the Data element, which passes the type check, then a whitespace node and then the Msg element. There it sets blFound and breaks, and FromXML returns true after three culture comparisons on names and two on attributes. With the new lines the whitespace node is never produced. The Data element matches by reference, the type matches ordinally, and Msg matches by reference and breaks. The result is still true.

Take <Data type="Other"/> as a second input. Today the Data name matches, "Other".CompareTo("ServiceData") is not zero, the streams close and the result is false. Under the new lines the reference check matches Data, the ordinal Equals is false, and the same else branch closes the streams and returns false. An input with no Data and no Msg at all still reads to the end and returns true, because the trailing close and return true are untouched.

A prefixed name such as x:Msg comes back from Name as "x:Msg". It was not equal to "Msg" under CompareTo and is not the atomized "Msg" instance now, so it is still skipped. Empty or malformed input still throws from the reader on Read, as before, because nothing ahead of the loop inspects the string.

Nothing else in the file needs to follow. The byte-array constructor of AtRestartReader reads nothing and is untouched, ID is unchanged, and the public signatures of FromXML and ToBytes stay as they are. The session code that creates an AtRestart keeps working as before. The existing test decodes ToBytes with ToInt32 and compares against PriorityIDs.Restart, and it still passes because the bytes are identical.

The tests should pin down several things. First, FromXML returns true for a Restart message spread over several indented lines. Second, it returns false for a wrong type and for a wrong id. Third, it still throws NullReferenceException for a Data element without a type attribute. Fourth, it still returns true when no Msg element is present. For ToBytes, the tests should check that the result is four bytes long, that it decodes to the Restart identifier, and that two calls return distinct array instances, so no one later turns it into a shared buffer by accident.

I also keep the three separate close-and-return sequences in FromXML exactly as they are. Folding them into one exit path would be tidier, but it does nothing for speed, and I want this work confined to making the same parse and the same packet cheaper.

@@ -86,16 +86,27 @@
 			bool			blFound = false;
 
 			loMR.XmlResolver = null;
+			// Only element nodes are examined below, so whitespace between elements never needs
+			// to be surfaced by the reader.
+			loMR.WhitespaceHandling = WhitespaceHandling.None;
+
+			// Element names handed out by the reader are atomized in its name table. Adding the
+			// two names of interest to that same table lets each element be matched with a
+			// reference comparison instead of a culture-aware string comparison.
+			object	loDataName = loMR.NameTable.Add("Data");
+			object	loMsgName = loMR.NameTable.Add("Msg");
 
 			do
 			{
 				if (loMR.NodeType == XmlNodeType.Element)
 				{
-					if (loMR.Name.CompareTo("Data") == 0)
+					string	lstrName = loMR.Name;
+
+					if ((object)lstrName == loDataName)
 					{
 						// A Data element with no type attribute makes GetAttribute return null,
 						// and the call throws.
-						if (loMR.GetAttribute("type").CompareTo("ServiceData") == 0)
+						if (loMR.GetAttribute("type").Equals("ServiceData", StringComparison.Ordinal))
 						{
 						}
 						else
@@ -108,9 +119,9 @@
 					}
 					else
 					{
-						if (loMR.Name.CompareTo("Msg") == 0)
+						if ((object)lstrName == loMsgName)
 						{
-							if (loMR.GetAttribute("id").CompareTo("Restart") != 0)
+							if (!loMR.GetAttribute("id").Equals("Restart", StringComparison.Ordinal))
 							{
 								// Close the streams.
 								loMR.Close();
@@ -147,18 +158,10 @@
 		/// </summary>
 		public byte[] ToBytes()
 		{
-			// 32 bits for the identifier
-			int iLength = 0;
-			// The packet is only the 4-byte ID. The byte-array constructor reads nothing, because
-			// there is no payload.
-			iLength += 4;
-			byte[] pbyteData = new byte[iLength];
-
-			int iIndex = 0;
-			Array.Copy(BitConverter.GetBytes(AtRestartReader.ID), 0, pbyteData, iIndex, 4);
-			iIndex += 4;
-
-			return pbyteData;
+			// The packet is only the 32-bit identifier. The byte-array constructor reads nothing,
+			// because there is no payload. BitConverter already returns a new 4-byte array in the
+			// machine byte order, so it is the packet itself and needs no second buffer or copy.
+			return BitConverter.GetBytes(AtRestartReader.ID);
 		}
 
 		#endregion Formatting Methods
